Loading an authentication plugin breaks as soon as its assembly holds more than one class that implements IWebAuthentication. That happens when one DLL ships several related sign-in methods, or keeps an abstract base class beside its concrete class. The load then fails with a generic "more than one matching element" error. Several plugins should be able to share one assembly, each served by the class whose name matches the plugin name. Abstract classes should never be picked. When no class fits, or the choice is ambiguous, the error should name the assembly and say why.

LoadPlugin finds the plugin DLL under the install directory and loads it with Assembly.LoadFrom. It then picks the class to create with asm.GetTypes().Single(...), filtered on types assignable to IWebAuthentication that are not interfaces. Single demands exactly one such type. The comment above it says so: none or several throw InvalidOperationException. So the code assumes one assembly holds exactly one authentication class, and nothing in PluginInfo takes part in the choice.

That assumption breaks in two ordinary cases. In the first, a vendor packs several related methods into one assembly, reported by the server as separate plugins with different names but the same AssemblyName. Today every one of those plugins fails on the indexer, even though the server describes each of them correctly. In the second, the assembly carries an abstract base class that implements IWebAuthentication plus one concrete subclass. The filter does not exclude abstract types, so Single sees two candidates and throws. And if the only matching type is abstract, Single returns it. GetConstructor may find its public parameterless constructor, and Invoke then fails with a MemberAccessException rather than a clear message.

The plugin already has a natural identity that can settle the choice: pluginInfo.Name. LoadPlugin already uses it to build the endpoint, BaseEndpoint plus the name, and the collection is keyed on it. Matching the class against that name needs no new setting on the server and no change to the stored plugin information. It also keeps the single-class case working exactly as it does now.

I could read a type name out of pluginInfo.Configuration instead. But that would invent a new configuration key that servers and saved plugin setups know nothing about, and I want to avoid touching anything the server side rests on. A custom attribute in the plugin assembly would need a new shared type, which does not belong in this collection. Matching by name is the least invasive rule that solves the real cases.

I will move the choice into its own protected static method, SelectAuthenticationType, taking the assembly, the PluginInfo and the path. It first builds the candidate list, now excluding abstract types as well as interfaces. If there is exactly one candidate, that candidate wins whatever its name, so every plugin that loads today loads the same class tomorrow. If there are none, it throws InvalidOperationException naming the assembly path. If there are several, it keeps those whose simple Name or FullName equals pluginInfo.Name, compared ordinally without case, and returns the match if there is exactly one.

The comparison ignores case because plugin names arrive from the server and the class names come from a separate build. I do not want a trivial case difference to fail a load that is otherwise unambiguous. Ordinal comparison keeps it independent of the server's culture. Allowing the full name as well as the simple name covers an assembly with two classes of the same simple name in different namespaces: the server can then name the plugin by the full type name to pick one.

If zero or more than one candidate matches, the method throws InvalidOperationException. The message gives the path, the number of candidates, the number of matches and the plugin name. The exception type stays the same as today, so anything catching InvalidOperationException around the indexer keeps working. Only the text changes, from the framework's Single text to one that tells an administrator which DLL is at fault. Callers only index the collection and pass the result on, so none of them can depend on that text.

Take an assembly with two concrete classes, Plugins.Saml and Plugins.OpenId, reported as two plugins named "Saml" and "OpenId" sharing that AssemblyName. Today plugins["OpenId"] throws InvalidOperationException from Single, and so does plugins["Saml"]. With the new rule, plugins["OpenId"] creates Plugins.OpenId with endpoint BaseEndpoint plus "OpenId", and plugins["Saml"] creates Plugins.Saml. A plugin named "Kerberos" on the same assembly matches neither. It throws InvalidOperationException saying the assembly has 2 classes and 0 of them match "Kerberos".

Now take an assembly with an abstract Plugins.AuthBase and a concrete Plugins.Saml deriving from it, under a plugin named "Corp". Today Single sees two types and throws. With abstract types filtered out there is one candidate, so Plugins.Saml is created even though its name does not match "Corp". That is the single-candidate rule at work.

The rest of LoadPlugin stays as it is. GetConstructor with Type.EmptyTypes and the Invoke are untouched, so a chosen class without a public parameterless constructor still fails the same way, and the comment describing that stays true. The comment above the old Single call becomes false and must be replaced. The summary of LoadPlugin and the header comment at the top should both mention how the class is chosen. TryGetValue's remark that a known plugin which fails to load still throws from the indexer remains accurate. Values and the enumerator still load every plugin through the indexer, so an ambiguous assembly surfaces there too, as before.

Tests for SelectAuthenticationType can run against small in-memory or test assemblies. One concrete class with an unrelated name must still be returned. Two concrete classes must resolve by simple name, by full name and with a case difference. An abstract base beside one concrete class must return the concrete one. An assembly with no implementing class must throw with a message containing the path. An assembly with two candidates and no name match must throw and report 2 candidates and 0 matches. Two same-named classes in different namespaces must be ambiguous by simple name but resolvable by full name.

@@ -4,6 +4,7 @@
  * the current request. The constructor asks a new server application for plugin information once
  * and indexes it by name. The indexer loads a plugin's assembly the first time its name is read
  * and caches the result only in this collection, so each new collection from Acquire loads again.
+ * An assembly may hold several authentication classes; the plugin name then picks the one to use.
  * PluginInstance bundles the plugin info, the created plugin object, its endpoint URL and a copy
  * of its configuration.
  */
@@ -121,7 +122,7 @@
 
         /// <summary>
         /// Loads the plugin DLL from the CyviRel install directory of the API version found in the
-        /// registry.
+        /// registry. The class to create is chosen by SelectAuthenticationType.
         /// </summary>
         protected PluginInstance LoadPlugin(PluginInfo pluginInfo)
         {
@@ -132,9 +133,9 @@
             var path = Path.Combine((string)installDir.GetValue(), @"Bin\anycpu", pluginInfo.AssemblyName + ".dll");
 
             var asm = Assembly.LoadFrom(path);
-            // Single requires exactly one non-interface type assignable to IWebAuthentication in
-            // the assembly; none or several throw InvalidOperationException.
-            var plugin = asm.GetTypes().Single(t => typeof(IWebAuthentication).IsAssignableFrom(t) && !t.IsInterface);
+            // SelectAuthenticationType throws InvalidOperationException when no class, or no single
+            // class, can serve this plugin.
+            var plugin = SelectAuthenticationType(asm, pluginInfo, path);
             // GetConstructor with Type.EmptyTypes finds only a public parameterless constructor;
             // without one it returns null and the Invoke throws.
             var instance = (IWebAuthentication)(plugin.GetConstructor(Type.EmptyTypes).Invoke(null));
@@ -142,6 +143,46 @@
             // ".../authentication/X".
             var endpoint = BaseEndpoint + pluginInfo.Name;
             return new PluginInstance(pluginInfo, instance, endpoint);
+        }
+
+        /// <summary>
+        /// Picks the web authentication class of a plugin assembly. Interfaces and abstract classes
+        /// are never picked. An assembly with a single candidate gets that candidate whatever its
+        /// name; an assembly with several gets the one whose simple or full type name equals the
+        /// plugin name, compared without regard to case.
+        /// </summary>
+        protected static Type SelectAuthenticationType(Assembly asm, PluginInfo pluginInfo, string path)
+        {
+            var candidates = asm.GetTypes()
+                .Where(t => typeof(IWebAuthentication).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)
+                .ToList();
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The assembly {0} contains no class implementing IWebAuthentication.", path));
+            }
+
+            // Several candidates: the plugin name decides which one serves this plugin. The full
+            // name allows telling apart classes of the same simple name in different namespaces.
+            var matches = candidates
+                .Where(t => String.Equals(t.Name, pluginInfo.Name, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(t.FullName, pluginInfo.Name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "The assembly {0} contains {1} classes implementing IWebAuthentication and {2} of them match the plugin name \"{3}\".",
+                path, candidates.Count, matches.Count, pluginInfo.Name));
         }
 
         #region Enumerator
